The family tests read screens out of the player's run by position. When a screen was never printed, or was printed fewer times than expected, the test dies with a bare index or argument range error. That error names neither the screen nor anything that happened in the run, so a maintainer has to replay the whole session to learn which step went wrong. Such a failure should say which screen is missing and how often it was printed, and show what the run met on the way. Passing runs must pass as before, and every existing check must stay.

These tests play a long scripted session, get the whole output back as one string, and then cut that string at screen headers such as "== FamilyApplyUI" or "== MainUI". The cutting takes two forms. One splits the run at a header and reads a part by index. The other takes the substring from the last occurrence of a header. Both assume the header is there, and neither says anything useful when it is not.

The cause is plain from how the string methods behave. Split on a header that never occurs returns an array holding the whole run, so its length is 1 and reading index 1 throws an IndexOutOfRangeException. LastIndexOf returns -1 for a missing header, and Substring(-1) throws an ArgumentOutOfRangeException. These are exactly the cases where a scripted click went astray and a screen did not open, probably the commonest way for a test of this kind to break. The test does go red, but the reason is lost even though the run text was in hand.

Take a run in which the welfare window never opens. Today the expression run.Split("== FamilyWelfare")[1] throws an index error that mentions no screen at all. With the new lines the same run fails with "FamilyWelfare is printed 0 times, the test needs 1.", followed by an account of the run. If the window is printed once, the split has two parts, the condition 2 > 1 holds, and the assertion on the award receives the same text as it does now.

The challenge screen shows the other half of the problem. The test already requires the split to have 4 parts, meaning three prints. A run with only two prints gives 3 parts, so the equality check can report only that 4 was expected and 3 was found. I ask for three prints where the split is made, so that run now says the screen is printed 2 times and the test needs 3, with the context attached. The equality check stays where it is, because it is still what catches a fourth, unwanted print. One consequence is that a run with too few prints now stops before the contents of the earlier ones are compared, which I accept: it fails either way, and the count is the more telling fact.

For the account itself I use what the run already contains. One of these tests looks for the text "Player: nothing at " followed by a path, so the player records a click that hits nothing, and that is the best clue to a step that went wrong. The tests also treat the word Exception anywhere in the run as a fault, but a broken index stops the test before it gets to that check. So the account lists the lines with screen headers, then the lines with either of those two marks, then the last 40 lines of the run. The headers show how far the session got, the faults show why, and the end shows where it stood.

I considered putting the entire run in the message. That is simpler, but a session that prints several screens is probably long, and the line that matters would be buried. I also considered writing the run out to a file or to the test output on every play. That would add noise to passing runs, and it would still leave the failure without the name of the missing screen. Reporting only at the point of failure, and only what helps, fits better.

The helpers belong in the outer class, because the nested classes already use its private constants and can reach its private static methods in the same way. The form that takes the last print first goes through the counting form with a minimum of one, so both fail with the same wording and there is a single place that decides what is told. It then takes the same substring as before, so the text handed to the later assertions does not change.

There are a few edges to get right. A run shorter than 40 lines must not produce a negative start, so the start is clamped at zero and the whole run is shown. A run with no faults leaves that section empty under its heading, which is itself information. The scene test expects one click to find nothing, so its account can list that line even when it is harmless; the heading only says that nothing was found, not that this is the cause. A header is matched by its beginning, exactly as it is today, so a longer screen name starting the same way would still count.

No extra import is needed. Array.FindAll, Math.Max and the Join overload with a start and a count are all in the standard library, and I qualify the first two with System. The account is put together even when the condition holds, because the message is an ordinary argument. That costs a few passes over one string per lookup, which should be negligible beside a session that waits many seconds, and it keeps the assertion in the plain form the tests already use.

The expected texts, the order of the remaining assertions and the played scripts all stay as they are at the places I touch. I would not add a test for the helpers themselves. What is worth confirming by hand is that asking for a screen name that does not exist yields the named failure with its three sections, and that all four classes still pass unchanged on a good run.

@@ -32,6 +32,41 @@
 		/// <summary>The application to 青云阁, taken at once, then a return.</summary>
 		static readonly string[] JoinAndReturn = Join.Then(Return);
 
+		/// <summary>
+		/// The run split at the prints of a screen: [1] begins with the first. A screen printed fewer times
+		/// than the test needs fails it by the screen's name, with what the run met on the way.
+		/// </summary>
+		static string[] Prints(string run, string screen, int least)
+		{
+			string[] prints = run.Split("== " + screen);
+			Assert.True(prints.Length > least, screen + " is printed " + (prints.Length - 1)
+				+ " times, the test needs " + least + "." + Met(run));
+			return prints;
+		}
+
+		/// <summary>The run from the last print of a screen on; a screen never printed fails the test likewise.</summary>
+		static string LastPrint(string run, string screen)
+		{
+			Prints(run, screen, 1);
+			return run.Substring(run.LastIndexOf("== " + screen));
+		}
+
+		/// <summary>
+		/// What a failure tells of a run: the screens it printed, the clicks that found nothing and the
+		/// exceptions, and its last lines.
+		/// </summary>
+		static string Met(string run)
+		{
+			string[] lines = run.Split('\n');
+			string[] screens = System.Array.FindAll(lines, line => line.Contains("== "));
+			string[] faults = System.Array.FindAll(lines,
+				line => line.Contains("Player: nothing at ") || line.Contains("Exception"));
+			int end = System.Math.Max(0, lines.Length - 40);
+			return "\nScreens printed:\n" + string.Join("\n", screens)
+				+ "\nNothing found, or an exception:\n" + string.Join("\n", faults)
+				+ "\nThe run's last lines:\n" + string.Join("\n", lines, end, lines.Length - end);
+		}
+
 		[Fact]
 		public void TheEliteMonsterIsRaisedToItsTopAndFoughtAndYesterdaysWelfareIsPaidOnce()
 		{
@@ -45,15 +80,15 @@
 				"click " + Challenge + "Btn-refresh", "wait 2", "print",
 				"click " + Challenge + "Btn-refresh", "wait 0.3", "print", "wait 1",
 				"click " + Challenge + "Btn-challenge", "wait 4", Auto, "wait 25", "print"));
-			string[] apply = run.Split("== FamilyApplyUI");
+			string[] apply = Prints(run, "FamilyApplyUI", 1);
 			Assert.Contains("Panel-Right/FamilySelected/Backgrounds/Btn-apply: 本族", apply[1]);
 			Assert.Contains("FamilyList/FamilyID_101/Lab-member: 4/36", apply[1]);
 			// Yesterday's liveness of the family (30) pays 200 money and 8 contribution a point, once a day.
-			Assert.Contains("Content/AwardLeft/Lab-award: 6000", run.Split("== FamilyWelfare")[1]);
+			Assert.Contains("Content/AwardLeft/Lab-award: 6000", Prints(run, "FamilyWelfare", 1)[1]);
 			Assert.Contains("Label-Content: 今日工资已领取", run);
 			// Quality 1; a free refresh, then one for 10 (bound) diamonds, up to quality 3 (the
 			// family's hunting skill Lv.1 opens it); its award shows the skill's 5%.
-			string[] challenge = run.Split("== FamilyChallengeUI");
+			string[] challenge = Prints(run, "FamilyChallengeUI", 3);
 			Assert.Contains("MonsterInfo/Lab-name: 精英山魈", challenge[1]);
 			Assert.Contains("Panel-RightInfo/Content/Lab-freerefresh: 免费刷新一次", challenge[1]);
 			Assert.Contains("MonsterInfo/Lab-name: 精英妖王", challenge[2]);
@@ -63,7 +98,7 @@
 			Assert.Contains("Label-Content: 怪物品质已达上限", run);
 			// Won: the screen closes, the quality's 800 money paid (1000 + 6000 welfare).
 			Assert.Equal(4, challenge.Length);
-			Assert.Contains("Spr-TopBar/Lab-Money: 7800", run.Substring(run.LastIndexOf("== MainUI")));
+			Assert.Contains("Spr-TopBar/Lab-Money: 7800", LastPrint(run, "MainUI"));
 			Assert.DoesNotContain("Exception", run);
 		}
 
@@ -80,7 +115,7 @@
 					"click " + Bless + "TopInfo/Btn-close", "wait 1",
 					Steward, "wait 3", Option + "家族联赛", "wait 2",
 					"click " + A + "Panel-FamilyMatchUI/Teams/Team0/Players/00/Tex-Head", "wait 0.5", "print"));
-				string[] bless = run.Split("== FamilyBlessUI");
+				string[] bless = Prints(run, "FamilyBlessUI", 2);
 				Assert.Contains("TopInfo/Lab-blessing: 0", bless[1]);
 				Assert.Contains("RightInfo/SummonBeast/Lab-name: 招财兽 Lv.1", bless[1]);
 				Assert.Contains("BottomInfo/0/Lab-cost: 500", bless[1]);
@@ -88,7 +123,7 @@
 				Assert.Contains("TopInfo/Lab-blessing: 100", bless[2]);
 				Assert.Contains("Spr-TopBar/Lab-Money: 500", bless[2]);
 				// The league lists the other members and takes the role in its team's first place.
-				string match = run.Substring(run.LastIndexOf("== FamilyMatchUI"));
+				string match = LastPrint(run, "FamilyMatchUI");
 				Assert.Contains("Panel-Right/SubPanel/Grid/90001/Lab-name: 凌霄", match);
 				Assert.Contains("Players/00/Lab-name: 云飞", match);
 				Assert.DoesNotContain("Exception", run);
@@ -111,15 +146,15 @@
 				// Walked into 新手村's exit 家族领地 (act 1768): the big map closed on the way (a close then finds nothing), the family scene,
 				// with the family tasks' envoy and the beast its family called.
 				Assert.Contains("Player: nothing at " + A + "Panel-Bigmap/Btn-Close", run);
-				string[] scene = run.Split("== USBigmap");
+				string[] scene = Prints(run, "USBigmap", 1);
 				Assert.Contains("Lab-MapName: 家族领地", scene[1]);
 				Assert.Contains("UILabel[2]: 家族使者", scene[1]);
 				Assert.Contains("UILabel[3]: 招财兽", scene[1]);
 				// Won (1806): its level's 500 money; a second fight is refused.
-				Assert.Contains("Spr-TopBar/Lab-Money: 1500", run.Substring(run.LastIndexOf("== MainUI")));
+				Assert.Contains("Spr-TopBar/Lab-Money: 1500", LastPrint(run, "MainUI"));
 				Assert.Contains("Label-Content: 您已通过本次神兽的试炼，请等待下次！", run);
 				// Its exit leads back (1769) to 新手村, with its NPCs.
-				string back = run.Substring(run.LastIndexOf("== MGRNames"));
+				string back = LastPrint(run, "MGRNames");
 				Assert.Contains("杂货商", back);
 				Assert.DoesNotContain("招财兽", back);
 				Assert.DoesNotContain("Exception", run);
@@ -150,7 +185,7 @@
 				Assert.Contains("Spr-TopBar/Lab-Diamond: 900", run);
 				// The master blesses (the family's blessing value 100) and calls the beast with it (1771): its
 				// cool-down hides the call.
-				string bless = run.Substring(run.LastIndexOf("== FamilyBlessUI"));
+				string bless = LastPrint(run, "FamilyBlessUI");
 				Assert.Contains("Label-Content: 成功召唤1级神兽", run);
 				Assert.Contains("TopInfo/Lab-blessing: 0", bless);
 				Assert.Contains("RightInfo/Lab-cooltime: 冷却时间", bless);
